The goto, sync and target commands sent over TCP only understand plain decimal coordinates. A client that sends the usual colon form, such as 10:30:00 -20:15:00, has its values ignored, yet the mount command is still raised without any coordinates and nothing is logged. The same happens when a value is missing, unreadable or preceded by a double space.

Colon-separated values should be accepted alongside decimals, in the same units. Coordinates that cannot be read must never produce a mount command, and the refusal should show in the log. Log lines should also name the command actually received, not always goto.

The coordinate commands are the ones that move or re-reference a telescope mount, so this is the part of the message handler where a misread text costs most. Today the keyword is cut off, a command code is chosen from it, and only then does the code look at the numbers. The order matters, because the command is already non-zero by the time parsing can fail.

When either double.TryParse returns false, the two nested conditions simply fall through. Nothing puts the command back to zero, and further down the only test before raising it is that it is not 0 and that a handler is attached. So the command goes out with parameters that were never given the coordinates. The log stays silent too, since smessage is only built in the success case.

The single-number case is worse than its comment suggests. With one field, m[1] throws and the catch swallows the exception, but the command chosen earlier survives. What looks like a dropped message is in fact still sent on.

Take "goto 10:30:00 -20:15:00". Under the present lines the remaining text splits into two fields, the first fails double.TryParse because of the colons, and the goto command is raised with no coordinates and no log line. With the new reading the pair becomes 10.5 and -20.25, both are attached after the alias, and the log text is "goto R.A.:10.5000 DC:-20.2500" on a machine whose culture uses a point as decimal separator.

Take "sync 10.5" as the opposite example. Today it throws on m[1], is swallowed, and the sync command is raised regardless. Afterwards it has fewer than two fields, the command is set back to 0, and the log says: sync rejected, coordinates not understood: "10.5". I think refusing is the only sensible answer, because no guess at the second value is safe for a mount.

MainForm attaches its own TcpCommand method to TCPCommand, so that is where a command without coordinates ends up. It probably reads the second and third parameters when it handles a mount command, and I still have to check whether anything there gives meaning to a command that arrives without them. I want the guarantee to sit at the source anyway, so I state it on the TCPCommand field: the coordinate commands always carry both values.

For the colon form I keep the meaning of the number unchanged. The value 10:30:00 is simply 10.5 in whatever unit a client already uses for the decimal 10.5. Converting the first coordinate between hours and degrees would be tempting, but nothing in this code says which unit is expected, and a colon silently changing the unit would make two spellings of one position disagree. The parts are therefore summed with divisors 1, 60 and 3600 and nothing else is applied.

The sign needs care. If I parsed the leading part as a number and looked at whether it is below zero, "-00:30:00" would lose its minus and come out as 0.5. I read the sign from the text first, sum the unsigned parts, and negate at the end, which gives -0.5. This is a band just south of the equator where an error would be easy to miss in casual use, so it deserves its own test.

The remaining rules for the colon form are strict on purpose. There may be two or three parts, only the last may carry a fraction, and minutes or seconds of 60 or more are refused, as is a sign inside a later part. So "10:30.5" is accepted as ten and a half-minute-precise thirty minutes, while "10:75:00" and "10:-30:00" are rejected. An empty part fails to parse, which covers a stray trailing colon.

Values without a colon keep going through the same double.TryParse call with NumberStyles.Any and the en-US provider. That style is generous, and it reads "10,5" as 105 because the comma counts as a group separator. I am tempted to narrow it, but it would change how existing decimal input is treated, which is a separate decision from this one. A decimal pair that works today gives the same two numbers afterwards.

Field splitting changes in one respect. Splitting on a single space turns "10.5  -20", with two spaces, into three fields with an empty one in the middle, and the empty field fails to parse. Dropping empty entries makes that input work. Anything after the second field is ignored today and I leave it so, which also means that coordinates written with spaces between hours, minutes and seconds are still not understood as such. Giving six fields a new meaning would alter input that is currently accepted, so I prefer to leave it alone.

A bare "goto" is slightly different, because there the Substring call for the keyword throws before any command is chosen, so nothing is raised but nothing is logged either. I take the whole text as the keyword when there is no space, and it then reaches the same refusal with an empty coordinate text. A longer word such as "gotox" still matches no keyword and stays silently dropped. The surrounding try remains, though malformed coordinates no longer rely on it, since the field count is tested before any field is read.

I considered answering the client directly when coordinates are refused. That would put a new message on the wire that existing clients may not expect, so I keep the refusal in the log, which is where MainForm already listens through LogMessage. The log line also uses the received keyword, because the present format string begins with a fixed "goto" and would describe a sync or a target with the wrong word. For an accepted goto the text is as before. Putting the number reading into two small private methods keeps the handler itself readable and leaves the pair and single-value rules in one spot each.

Tests should pin down what reaches TCPCommand and TCPMessage for a few texts: a decimal pair, the same pair in colon form giving equal values, "-00:30:00" keeping its sign, and 60 in the minutes or seconds being refused. For a missing second value, an unreadable one and a bare keyword, they should check that TCPCommand is not called at all and that exactly one log line appears. A sync and a target with good coordinates should each be logged under their own name. Comparing the colon values needs a small tolerance, since dividing by 60 and 3600 does not always give an exact double.

@@ -2,7 +2,9 @@
  * Connects a TCP service to the rest of the program: Start creates the service on the configured
  * port and subscribes to its incoming messages, and Stop shuts it down. Each incoming text is
  * matched against a fixed set of commands. Info and status requests are answered at once with XML
- * from devicesInfo and status, while the others become a command code plus parameters. Log text
+ * from devicesInfo and status, while the others become a command code plus parameters. The
+ * coordinates of goto, sync and target may be decimal or colon-separated, and when they cannot
+ * be read the refusal is logged and no command goes out. Log text
  * goes out through TCPMessage and commands through TCPCommand, each only when a handler is
  * attached. process must be set before Start, and status and devicesInfo before those requests
  * arrive.
@@ -25,8 +27,13 @@
         /// "12.5" means twelve and a half whatever the machine culture.
         /// </summary>
         private static IFormatProvider fprovider = new CultureInfo("en-US", true);
+        private static readonly char[] fieldSeparator = { ' ' };
 
         public TcpMsgEventHandler TCPMessage;
+        /// <summary>
+        /// Raised with the alias alone, or with alias, ra and dc for the coordinate commands, which
+        /// are never raised without both values.
+        /// </summary>
         public TcpCommand TCPCommand;
 
         #endregion delegates
@@ -98,10 +105,10 @@
                 //parece que es un gotocoords
                 try
                 {
-                    // The keyword is the text before the first space; a bare "goto" has no space,
-                    // so Substring throws and the empty catch drops the message with command still
-                    // 0.
-                    var k = message.Substring(0, message.IndexOf(" "));
+                    // The keyword is the text before the first space, or the whole text when there
+                    // is no space, as in a bare "goto".
+                    int space = message.IndexOf(' ');
+                    var k = space < 0 ? message : message.Substring(0, space);
                     command = 0;
                     switch (k)
                     {
@@ -118,20 +125,22 @@
 
                     if (command != 0)
                     {
-                        // For example "goto 10.5 -20" leaves "10.5 -20", which splits into two
-                        // fields; a single number makes m[1] throw, and the catch swallows it.
-                        message = message.Substring(message.IndexOf(" ") + 1).Trim().ToLower();
-                        var m = message.Split(' ');
-                        double ra = 0;
-                        double dc = 0;
-                        // Both numbers must parse before the coordinates are attached and a log
-                        // line is built.
-                        if (double.TryParse(m[0], NumberStyles.Any, fprovider, out ra))
-                            if (double.TryParse(m[1], NumberStyles.Any, fprovider, out dc))
-                            {
-                                parameters = new object[] { alias, ra, dc };
-                                smessage = string.Format("goto R.A.:{0:0.0000} DC:{1:0.0000}", ra, dc);
-                            }
+                        // For example "goto 10.5 -20" and "goto 10:30:00 -20:00:00" give the same
+                        // pair, while a bare "goto" leaves an empty text, which is refused.
+                        string text = message.Substring(k.Length).Trim().ToLower();
+                        double ra;
+                        double dc;
+                        if (tryParseCoordinates(text, out ra, out dc))
+                        {
+                            parameters = new object[] { alias, ra, dc };
+                            smessage = string.Format("{0} R.A.:{1:0.0000} DC:{2:0.0000}", k, ra, dc);
+                        }
+                        else
+                        {
+                            // Without both coordinates the mount must not receive any command.
+                            command = 0;
+                            smessage = string.Format("{0} rejected, coordinates not understood: \"{1}\"", k, text);
+                        }
                     }
                 }
                 catch
@@ -175,7 +184,8 @@
                 // autoguide".
                 TCPMessage(String.Format("{0} ({1}): {2}", alias, idclient, smessage));
             }
-            // A command value of 0 means nothing was recognised, so no command is raised.
+            // A command value of 0 means nothing was recognised, or the coordinates could not be
+            // read, so no command is raised.
             if (command != 0 && TCPCommand != null)
                 TCPCommand(command, parameters);
 
@@ -188,5 +198,57 @@
             service.SendResponse(dest, message, false);
         }
 
+        /// <summary>
+        /// Reads the two fields of a coordinate command. Repeated spaces count as one, and anything
+        /// after the second field is ignored.
+        /// </summary>
+        private static bool tryParseCoordinates(string text, out double ra, out double dc)
+        {
+            ra = 0;
+            dc = 0;
+            var fields = text.Split(fieldSeparator, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length >= 2 &&
+                   tryParseCoordinate(fields[0], out ra) &&
+                   tryParseCoordinate(fields[1], out dc);
+        }
+
+        /// <summary>
+        /// Reads one coordinate, either decimal ("10.5") or colon-separated ("10:30:00" or "10:30").
+        /// Both forms are in the same unit, so these examples all give 10.5.
+        /// </summary>
+        private static bool tryParseCoordinate(string text, out double value)
+        {
+            if (text.IndexOf(':') < 0)
+                return double.TryParse(text, NumberStyles.Any, fprovider, out value);
+
+            value = 0;
+            // The sign is taken from the text, because "-00:30:00" would lose it as a number.
+            bool negative = text[0] == '-';
+            if (negative || text[0] == '+')
+                text = text.Substring(1);
+
+            var parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            double total = 0;
+            double divisor = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may carry a fraction, and no part may carry its own sign.
+                var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (!double.TryParse(parts[i], style, fprovider, out part))
+                    return false;
+                if (i > 0 && part >= 60)
+                    return false;
+                total += part / divisor;
+                divisor *= 60;
+            }
+
+            value = negative ? -total : total;
+            return true;
+        }
+
     }
 }
